Pressing Apply in the data source settings dialog rewrites the stored data links straight away. The user is not asked first and is not told afterwards what happened. Someone who mistypes the name can retarget every link without warning. When nothing needed changing, the dialog says nothing at all. Before any link is rewritten, Apply should say how many stored links will change and let the user back out. If none need changing, it should say so. After the run, it should report how many links were updated, how many failed and how many were never attempted.

Apply in this dialog does three things in a row. It resolves a folder, checks whether a data link file named after the text box exists, and connects. It tries OLE DB first. If that open throws, it falls back to the ODBC connection from AcaDbCommands. Once connected, it fills a DataTable and walks the rows. Rows whose first column is empty are skipped. For the rest, it splits the value on '!' and leaves the row alone if the first segment already equals the entered name. Otherwise it replaces that segment, rejoins the segments and runs an update statement built from the new link and columns 1 and 2.

All of this happens silently. The only messages in the update path are failure messages. On OLE DB, the first failed ExecuteNonQuery shows a message and breaks out of the loop. On ODBC, each failure shows a generic message and the loop moves on. A successful run looks the same to the user as one that touched nothing, and one wrong keystroke rewrites every stored link.

What I want is a confirmation before the loop and a summary after it, on both providers. I put the counting in a small helper, CountLinksToRetarget. It applies exactly the skip rules the loops use: an empty first column is skipped, and a value whose first '!' segment equals dataSourceTextBox.Text does not count. The number it returns is the number of update statements the loop would try to run. It reads the column through ToString, as the loops do, so a DBNull becomes an empty string and is skipped the same way.

A second helper, ConfirmRetarget, uses that count. With a count of zero, it shows an information box saying no stored links need to change to the entered name, and returns false. Otherwise it asks a Yes/No question that names the count and the target, and returns true only on Yes. A third helper, ShowRetargetSummary, takes the pending, updated and failed counts. It shows how many of the pending links now point to the entered name. It adds a line for failures and a line for links never attempted (pending minus updated minus failed). The icon switches to Exclamation when anything failed.

Wiring this into Apply is symmetric on both branches. Right after the adapter fills the table, I count and confirm. If the user declines, or nothing needs changing, I close the connection and return. Otherwise two counters start at zero. After each ExecuteNonQuery that does not throw, the updated counter goes up. At the top of each catch, the failed counter goes up. Just before the connection is closed after the loop, the summary is shown.

I chose an early return over wrapping the loop in an if. Wrapping would re-indent both loops, which run to dozens of lines, for no behavioural gain. The return sits inside the outer try, and that try has no finally, so nothing later in the method is skipped. The OLE DB and ODBC connections are closed explicitly before returning, just as they are at the end of each branch. The outer catch, which closes dbConnection on unexpected errors, is unaffected.

I keep the existing failure behaviour on each branch. OLE DB still breaks after the first failed update, and its error message and errorProvider text are unchanged. This is exactly why the summary has a "not attempted" line: after a break, the remaining pending rows were never tried, so they are neither updated nor failed. On ODBC the loop always runs to the end, so there updated plus failed always equals pending and the not-attempted line never appears. The per-row "continue" message on ODBC stays as it is, so the comment describing it stays true. The comment on the OLE DB break also stays true.

"Updated" here means the statement ran without throwing. ExecuteNonQuery returns the number of affected rows, and a statement that matches no row still succeeds. I could count only non-zero results, but that would call something a failure that the current code treats as success. Any stale-match problem is a separate concern from this feature. So I count successful executions, and the summary wording ("now point to") reflects what was sent to the database.

Two examples show the difference. Say the table holds "old!a!b", "new!c" and a row with an empty first column, and the user enters "new". Today the first row becomes "new!a!b" (joined with whatever Strings.V() supplies), the other two are left alone, and the user sees nothing. With the new lines, CountLinksToRetarget returns 1 and the dialog asks whether 1 stored link should be changed to point to new. On Yes, the one statement runs and the summary reads "1 of 1 stored links now point to new." On No, nothing is executed and the connection is closed.

In the second example every non-empty row already starts with "new!". Today the loop runs, skips every row, and the user is left wondering whether Apply did anything. Now the count is zero, the information box says no stored links need to change, and Apply returns before the loop.

A few things deliberately stay as they are. The file-existence check before connecting still sets sourceName when the data link file exists. Declining the confirmation does not undo that, because the check runs before the prompt and is independent of the link rewrite. The OLE DB open failure still shows its message and falls through to ODBC. If the OLE DB provider matches neither pattern, oleDbCommand stays null and Fill throws into the outer catch, as before. That happens before my prompt, so no new message appears in that case.

The new message texts are plain literals rather than entries from the Strings class. Only this file changes, and I do not add members elsewhere. They are user-facing, shown with the dialog's existing caption and standard icons. OK and Escape still behave as before, and StartUp still reads SourceName and SyncAecOnly after ShowDialog. Neither property is touched by the prompt or the summary.

The header comment at the top of the file says Apply rewrites the first segment of each stored link. That is no longer true without qualification, so I reword it. It now says Apply asks before rewriting the links whose first segment differs and reports how many changed. The Browse description is only reflowed.

A test, probably with a small in-memory DataTable fed to the counting helper, should pin down the following. Empty and DBNull first columns are not counted. A link with no '!' counts when it differs as a whole. Matching is exact and case-sensitive, like the loop's != comparison. At the Apply level it should check that declining executes no statement and closes the connection. It should also check that an OLE DB failure on the second of three pending rows produces updated 1, failed 1, not attempted 1.

@@ -2,9 +2,10 @@
  * A settings dialog that holds a data source name and a sync flag. The caller sets these through
  * SourceName and SyncAecOnly, Load copies them into the controls, and OK copies them back. Apply
  * resolves a folder and checks for a data link file named after the entered text. It then connects
- * over OLE DB or ODBC and rewrites the first '!'-separated segment of each stored link to the
- * entered name. Browse copies support files into the default folder, lets the user pick a file
- * whose base name becomes the source name, and copies that file into the resolved folder.
+ * over OLE DB or ODBC, asks before rewriting the first '!'-separated segment of each stored link
+ * that differs from the entered name, and reports how many links changed. Browse copies support
+ * files into the default folder, lets the user pick a file whose base name becomes the source
+ * name, and copies that file into the resolved folder.
  */
 using System;
 using System.ComponentModel;
@@ -196,6 +197,15 @@
 				}
 				OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter(oleDbCommand);
 				oleDbDataAdapter.Fill(dataTable);
+				// Nothing is rewritten unless the user confirms the number of links that will change.
+				int pendingLinks = CountLinksToRetarget(dataTable);
+				if (!ConfirmRetarget(pendingLinks))
+				{
+					oleDbConnection.Close();
+					return;
+				}
+				int updatedLinks = 0;
+				int failedLinks = 0;
 				for (int i = 0; i < dataTable.Rows.Count; i++)
 				{
 					// Rows whose first column is empty or null are skipped.
@@ -239,9 +249,11 @@
 						try
 						{
 							oleDbCommand.ExecuteNonQuery();
+							updatedLinks++;
 						}
 						catch (Exception)
 						{
+							failedLinks++;
 							string message = Strings.Z() + dataSourceTextBox.Text + Strings.z() + text;
 							errorProvider.SetError(dataSourceTextBox, message);
 							MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -251,6 +263,7 @@
 						}
 					}
 				}
+				ShowRetargetSummary(pendingLinks, updatedLinks, failedLinks);
 				oleDbConnection.Close();
 			}
 			else
@@ -277,6 +290,15 @@
 					odbcCommand = new OdbcCommand(Strings.aa(), odbcConnection);
 					OdbcDataAdapter odbcDataAdapter = new OdbcDataAdapter(odbcCommand);
 					odbcDataAdapter.Fill(dataTable);
+					// Nothing is rewritten unless the user confirms the number of links that will change.
+					int pendingLinks = CountLinksToRetarget(dataTable);
+					if (!ConfirmRetarget(pendingLinks))
+					{
+						odbcConnection.Close();
+						return;
+					}
+					int updatedLinks = 0;
+					int failedLinks = 0;
 					for (int k = 0; k < dataTable.Rows.Count; k++)
 					{
 						if (string.IsNullOrEmpty(dataTable.Rows[k][0].ToString()))
@@ -304,15 +326,18 @@
 							{
 								odbcCommand.CommandText = Strings.aB() + dataLink.Replace(Strings.X(), Strings.x()) + Strings.ab() + dataTable.Rows[k][1].ToString().Replace(Strings.X(), Strings.x()) + Strings.aC() + dataTable.Rows[k][2].ToString().Replace(Strings.X(), Strings.x()) + Strings.X();
 								odbcCommand.ExecuteNonQuery();
+								updatedLinks++;
 							}
 							catch
 							{
+								failedLinks++;
 								// On ODBC, a failed update shows a message and the loop continues
 								// with the next row.
 								MessageBox.Show(Strings.ac());
 							}
 						}
 					}
+					ShowRetargetSummary(pendingLinks, updatedLinks, failedLinks);
 					odbcConnection.Close();
 				}
 			}
@@ -326,6 +351,52 @@
 			MessageBox.Show(Strings.r() + ex2.StackTrace, Strings.S(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			MessageBox.Show(Strings.r() + ex2.InnerException, Strings.S(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
+	}
+
+	private int CountLinksToRetarget(DataTable dataTable)
+	{
+		// Uses the same skip rules as the update loops: empty first columns and links whose first
+		// '!'-separated segment already equals the entered name are not counted.
+		int pendingLinks = 0;
+		for (int i = 0; i < dataTable.Rows.Count; i++)
+		{
+			string storedLink = dataTable.Rows[i][0].ToString();
+			if (string.IsNullOrEmpty(storedLink))
+			{
+				continue;
+			}
+			if (storedLink.Split('!')[0] != dataSourceTextBox.Text)
+			{
+				pendingLinks++;
+			}
+		}
+		return pendingLinks;
+	}
+
+	private bool ConfirmRetarget(int pendingLinks)
+	{
+		if (pendingLinks == 0)
+		{
+			MessageBox.Show("No stored links need to be changed to point to " + dataSourceTextBox.Text + ".", caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			return false;
+		}
+		return DialogResult.Yes == MessageBox.Show(pendingLinks + " stored link(s) will be changed to point to " + dataSourceTextBox.Text + ". Continue?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+	}
+
+	private void ShowRetargetSummary(int pendingLinks, int updatedLinks, int failedLinks)
+	{
+		// Links that were never attempted because an earlier failed update stopped the loop.
+		int skippedLinks = pendingLinks - updatedLinks - failedLinks;
+		string summary = updatedLinks + " of " + pendingLinks + " stored links now point to " + dataSourceTextBox.Text + ".";
+		if (failedLinks > 0)
+		{
+			summary += Environment.NewLine + failedLinks + " link(s) could not be updated.";
+		}
+		if (skippedLinks > 0)
+		{
+			summary += Environment.NewLine + skippedLinks + " link(s) were not attempted.";
+		}
+		MessageBox.Show(summary, caption, MessageBoxButtons.OK, (failedLinks > 0) ? MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk);
 	}
 
 	private void AcDbSettings_KeyDown(object sender, KeyEventArgs e)
